Hovering over a tile in the browser view makes the embedded tile items for the current selection disappear. The selection is unchanged, yet its action and menu items are emptied. Hover items of that kind are held back too, so nothing is offered until the selection changes again.

The items belonging to a selection should stay available until the selection itself changes. Hover items should still appear only for a kind the selection does not supply. An item that counts as both a settings and a state item also shows up twice after a selection; no collection should list the same item twice.

The trouble sits in RefreshEmbeddedTileItemsOnMouseOverItem. After building its candidates it clears four collections: EmbeddedTileActionItems, EmbeddedTileMenuItems, MouseOverTileActionItems and MouseOverTileMenuItems. The first two are not its own. They are filled by the selection path, and nothing in the mouse-over path puts their content back.

It then decides whether hover items may be shown by looking at the private SelectedTileActionItems and SelectedTileMenuItems. Those still hold the selection's items, because the mouse-over path does not touch them. So the method behaves as if the selection were still on offer, although it has just emptied the collections through which that selection is published. The private state and the public state disagree from the first hover onwards.

A concrete run shows it. Suppose the selection validates one action item, A, and the mouse then moves over a node for which another action item, B, is valid. After the selection, SelectedTileActionItems and EmbeddedTileActionItems both hold A. On hover the present lines clear EmbeddedTileActionItems, find SelectedTileActionItems non-empty and therefore skip B. Both public action collections end up empty. Moving the mouse away does not help, since a null node takes the same route.

With the new lines the same sequence leaves EmbeddedTileActionItems holding A and MouseOverTileActionItems empty. B is still held back, which is the existing precedence rule, but now there is something in its place. If the selection yields no action item, EmbeddedTileActionItems is empty and B goes into MouseOverTileActionItems just as it does today.

The smallest repair is to drop the two Clear calls on the Embedded collections. That works, but it leaves an odd arrangement behind. The selection path clears the Embedded collections and replaces the private lists in the same breath, and later copies one into the other whenever there is anything to copy. Once hovering stops interfering, the private lists and the Embedded collections always say the same thing after a completed refresh.

So I prefer to remove the private pair and let the Embedded collections be the record of what the selection supplies. The mouse-over path asks them directly. With one piece of state there is no second copy to drift away from, which is exactly how this fault arises. The alternative, refilling the Embedded collections from the private lists on every hover, would also give the right content, but it would raise collection changes on each mouse move for items that have not changed.

The null checks go with the private lists. SelectedTileActionItems is not created in the constructor, so the mouse-over path has to treat null as empty. The constructor does create both Embedded collections, ahead of the event handlers, so a plain Any is enough. Its comment about the list that stays null has to go too, because it would describe something that no longer exists.

The second fault is in how the selection path gathers items. It walks the settings items and then the state items, adding each valid one to the same menu list without checking whether it is already there. An item S that implements both IEmbeddedTileSettingsItem and IEmbeddedTileStateItem and passes ValidateSelected therefore gives S, S in EmbeddedTileMenuItems. The mouse-over path already guards its menu list with a Contains check, so the same item appears only once there.

Both paths contain the same three filtering blocks and differ only in the validation call, the target lists and the Contains check on menu items. I want a single routine that takes the providers, a validation delegate and the two target collections, so the duplicate rule lives in one place and cannot apply to one path and miss the other. With it, S gives a menu collection of just S on either path. The check also covers action items, so a provider that yields the same action item twice no longer shows it twice; that follows from the wish that no collection lists an item more than once.

Order matters, since it is probably what the user sees. The shared routine visits providers in the order given, and within each one takes action items, then settings items, then state items, as both paths do now. I also keep the validation call ahead of the Contains check. An item that is both settings and state is therefore still validated twice, as today. Validation belongs to the adapters and may carry side effects in some of them, so I would rather not alter how often it runs.

The Any test on each provider's Items can go, because filtering an empty sequence yields nothing anyway. I keep the candidate collections as ObservableCollection locals, the type the mouse-over path already uses, so AddRange is called in the same way as before. The mouse-over validation still unwraps the hovered node through GetInnerNode, and a null node still reaches ValidateMouseOver as null.

There are edge cases around a change of selection. When only menu items are valid for the new selection, the menu collections are replaced and MouseOverTileActionItems is left alone, exactly as now. When the refresh receives null, the Embedded collections are already cleared before the early return, so the next hover is free to show its own items. One thing remains to be checked: moving to another folder should raise a selection change, as otherwise the old selection's items would now outlive it. That is probably the case, since the private lists already rely on it.

Outside this class the effect is small. BackstageViewModel and StartViewModel work with the view style and ActiveService, neither of which is involved here. DesignBrowserViewModel derives from this class, but the properties I remove are private, so it cannot depend on them. The four public collections keep their names, types and setters, and they are still changed in place, so a binding that holds a reference keeps working.

A test should use a fake provider with one action item and one menu item. It should select a node, raise a mouse-over on another node and then on null, and assert that both Embedded collections keep their content and the MouseOver ones stay empty. A second case should let the selection validate only the action item, and expect the hovered menu item to appear in MouseOverTileMenuItems. A third should use an item that is both settings and state, and expect exactly one entry after a selection as well as after a hover. Finally, clearing the selection should empty the Embedded collections and let the next hover fill the MouseOver ones.

@@ -3,8 +3,8 @@
  * them to Settings. It exposes navigate, refresh, remove and rename commands, plus product
  * commands obtained from injected command objects. Navigation-service events re-evaluate the
  * add-product commands and rebuild the embedded tile item collections from the container's
- * adapters. Selection fills the private SelectedTile* lists and copies them into the Embedded*
- * collections. Mouse-over fills the MouseOver* collections only for a kind that has no
+ * adapters. Selection fills the Embedded* collections, which mouse-over never changes.
+ * Mouse-over fills the MouseOver* collections only for a kind that has no
  * selection-based items. A mediator message can reinitialize the navigation service or a single
  * node.
  */
@@ -277,9 +277,7 @@
             RefreshCommand = new RelayCommand(OnRefresh, OnCanRefresh);
             AddProductToNavigationCurrentCommand = i_AddProductToNavigationCurrentCommand.Wire(this);
             // The collections must exist before the event handlers below run, because those
-            // handlers Clear and AddRange them. SelectedTileActionItems is not created here; it
-            // stays null until the first selection refresh.
-            SelectedTileMenuItems = new ObservableCollection<IEmbeddedTileItem>();
+            // handlers Clear and AddRange them.
             MouseOverTileMenuItems = new ObservableCollection<IEmbeddedTileItem>();
             EmbeddedTileActionItems = new ObservableCollection<IEmbeddedTileItem>();
             EmbeddedTileMenuItems = new ObservableCollection<IEmbeddedTileItem>();
@@ -428,6 +426,36 @@
             return adapters.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Sorts the items accepted by i_Validate into action items and menu items. Within each
+        /// provider, action items are visited first, then settings items, then state items.
+        /// </summary>
+        private void CollectValidItems(List<IEmbeddedTileItems> i_Providers, Func<IEmbeddedTileItem, bool> i_Validate
+            , ObservableCollection<IEmbeddedTileItem> i_ActionItems, ObservableCollection<IEmbeddedTileItem> i_MenuItems)
+        {
+            i_Providers.ForEach(i_Provider =>
+            {
+                AddValidItems<IEmbeddedTileActionItem>(i_Provider, i_Validate, i_ActionItems);
+                AddValidItems<IEmbeddedTileSettingsItem>(i_Provider, i_Validate, i_MenuItems);
+                AddValidItems<IEmbeddedTileStateItem>(i_Provider, i_Validate, i_MenuItems);
+            });
+        }
+
+        /// <summary>
+        /// Adds the provider's valid items of kind T. The Contains check keeps an item that is both
+        /// a settings and a state item from appearing twice.
+        /// </summary>
+        private void AddValidItems<T>(IEmbeddedTileItems i_Provider, Func<IEmbeddedTileItem, bool> i_Validate, ObservableCollection<IEmbeddedTileItem> i_Target)
+        {
+            i_Provider.Items.Where(i_X => i_X is T).ToList().ForEach(i_Item =>
+            {
+                if (i_Validate(i_Item) && !i_Target.Contains(i_Item))
+                {
+                    i_Target.Add(i_Item);
+                }
+            });
+        }
+
         private void RefreshAddProductButtons()
         {
             AddProductToSelectedItemCommand.RaiseCanExecuteChanged();
@@ -464,8 +492,8 @@
 
         /// <summary>
         /// Does nothing when no adapter implements IEmbeddedTileItems. Otherwise it clears the
-        /// Embedded* collections and replaces both Selected* lists with fresh instances before
-        /// inspecting the argument. A null argument therefore leaves everything empty.
+        /// Embedded* collections before inspecting the argument. A null argument therefore leaves
+        /// them empty.
         /// </summary>
         private void RefreshEmbeddedTileItemsOnItemsSelection(object i_Object)
         {
@@ -474,8 +502,6 @@
             {
                 EmbeddedTileActionItems.Clear();
                 EmbeddedTileMenuItems.Clear();
-                SelectedTileMenuItems = new ObservableCollection<IEmbeddedTileItem>();
-                SelectedTileActionItems = new ObservableCollection<IEmbeddedTileItem>();
                 if (i_Object == null) return;
                 if (i_Object is ObservableCollection<TreeNode> treeNodes)
                 {
@@ -497,52 +523,25 @@
 
                     }
 
-                    // Action items go to SelectedTileActionItems, while settings and state items
-                    // both go to SelectedTileMenuItems. Unlike the mouse-over path, there is no
-                    // Contains check here.
-                    embeddedTileItems.ForEach(i_Items =>
-                    {
-                        if (i_Items.Items.Any())
-                        {
-                            i_Items.Items.Where(i_X => i_X is IEmbeddedTileActionItem).ToList().ForEach(i_ActItem =>
-                            {
-                                if (i_ActItem.ValidateSelected(listOfNodes))
-                                {
-                                    SelectedTileActionItems.Add(i_ActItem);
-                                }
-                            });
-                            i_Items.Items.Where(i_X => i_X is IEmbeddedTileSettingsItem).ToList().ForEach(i_ActItem =>
-                            {
-                                if (i_ActItem.ValidateSelected(listOfNodes))
-                                {
-                                    SelectedTileMenuItems.Add(i_ActItem);
-                                }
-                            });
-                            i_Items.Items.Where(i_X => i_X is IEmbeddedTileStateItem).ToList().ForEach(i_ActItem =>
-                            {
-                                if (i_ActItem.ValidateSelected(listOfNodes))
-                                {
-                                    SelectedTileMenuItems.Add(i_ActItem);
-                                }
-                            });
-                        }
-                    });
+                    var selectedMenuItems = new ObservableCollection<IEmbeddedTileItem>();
+                    var selectedActionItems = new ObservableCollection<IEmbeddedTileItem>();
+                    CollectValidItems(embeddedTileItems, i_Item => i_Item.ValidateSelected(listOfNodes), selectedActionItems, selectedMenuItems);
 
                     // Menu and action kinds are handled independently. For example, 2 valid menu
                     // items and 0 action items replace the menu collections but leave
                     // MouseOverTileActionItems untouched.
-                    if (SelectedTileMenuItems.Any())
+                    if (selectedMenuItems.Any())
                     {
                         MouseOverTileMenuItems.Clear();
                         EmbeddedTileMenuItems.Clear();
-                        EmbeddedTileMenuItems.AddRange(SelectedTileMenuItems);
+                        EmbeddedTileMenuItems.AddRange(selectedMenuItems);
                     }
 
-                    if (SelectedTileActionItems.Any())
+                    if (selectedActionItems.Any())
                     {
                         MouseOverTileActionItems.Clear();
                         EmbeddedTileActionItems.Clear();
-                        EmbeddedTileActionItems.AddRange(SelectedTileActionItems);
+                        EmbeddedTileActionItems.AddRange(selectedActionItems);
                     }
                 }
 
@@ -565,54 +564,22 @@
                     var mouseOverTileMenuItems = new ObservableCollection<IEmbeddedTileItem>();
                     var mouseOverTileActionItems = new ObservableCollection<IEmbeddedTileItem>();
 
-                    embeddedTileItems.ForEach(i_Items =>
-                    {
-                        if (i_Items.Items.Any())
-                        {
-                            i_Items.Items.Where(i_X => i_X is IEmbeddedTileActionItem).ToList().ForEach(i_ActItem =>
-                            {
-                                if (i_ActItem.ValidateMouseOver(GetInnerNode(node?.Current)))
-                                {
-                                    mouseOverTileActionItems.Add(i_ActItem);
-                                }
-                            });
-                            i_Items.Items.Where(i_X => i_X is IEmbeddedTileSettingsItem).ToList().ForEach(i_ActItem =>
-                            {
-                                // The Contains check keeps an item that is both a settings and a
-                                // state item from appearing twice.
-                                if (i_ActItem.ValidateMouseOver(GetInnerNode(node?.Current)) && !mouseOverTileMenuItems.Contains(i_ActItem))
-                                {
-                                    mouseOverTileMenuItems.Add(i_ActItem);
-                                }
-                            });
-                            i_Items.Items.Where(i_X => i_X is IEmbeddedTileStateItem).ToList().ForEach(i_ActItem =>
-                            {
-                                if (i_ActItem.ValidateMouseOver(GetInnerNode(node?.Current)) && !mouseOverTileMenuItems.Contains(i_ActItem))
-                                {
-                                    mouseOverTileMenuItems.Add(i_ActItem);
-                                }
-                            });
-                        }
-                    });
-
-                    // All four public collections are emptied, including the Embedded* copies made
-                    // by the selection path; only the selection path refills those.
-                    EmbeddedTileActionItems.Clear();
-                    EmbeddedTileMenuItems.Clear();
+                    CollectValidItems(embeddedTileItems, i_Item => i_Item.ValidateMouseOver(GetInnerNode(node?.Current)), mouseOverTileActionItems, mouseOverTileMenuItems);
+
+                    // The Embedded* collections belong to the selection and are only read here.
                     MouseOverTileActionItems.Clear();
                     MouseOverTileMenuItems.Clear();
                     // Hover items are shown only when the selection produced none of that kind.
                     // For example, 1 selected action item and 3 hovered ones leave
-                    // MouseOverTileActionItems empty. A null SelectedTileActionItems, before any
-                    // selection, counts as empty.
-                    if (SelectedTileActionItems == null || !SelectedTileActionItems.Any())
+                    // MouseOverTileActionItems empty and the selected item in place.
+                    if (!EmbeddedTileActionItems.Any())
                     {
                         if (mouseOverTileActionItems.Any())
                         {
                             MouseOverTileActionItems.AddRange(mouseOverTileActionItems);
                         }
                     }
-                    if (SelectedTileMenuItems == null || !SelectedTileMenuItems.Any())
+                    if (!EmbeddedTileMenuItems.Any())
                     {
                         if (mouseOverTileMenuItems.Any())
                         {
@@ -742,15 +709,10 @@
         public ObservableCollection<string> ContextSwitcher { get => Get<ObservableCollection<string>>(); set => Set(value); }
 
         /// <summary>
-        /// Hold the items validated for the current selection. Each selection refresh replaces them
-        /// with new instances. The mouse-over path reads them to decide whether hover items may be
-        /// shown.
-        /// </summary>
-        private ObservableCollection<IEmbeddedTileItem> SelectedTileMenuItems { get; set; }
-        private ObservableCollection<IEmbeddedTileItem> SelectedTileActionItems { get; set; }
-        /// <summary>
-        /// These public collections are changed in place with Clear and AddRange by both refresh
-        /// paths, so code holding a reference sees the updates.
+        /// These public collections are changed in place with Clear and AddRange, so code holding a
+        /// reference sees the updates. The Embedded* ones hold the items validated for the current
+        /// selection and are changed only by the selection path; the mouse-over path reads them to
+        /// decide whether hover items may be shown.
         /// </summary>
         public ObservableCollection<IEmbeddedTileItem> MouseOverTileMenuItems { get; set; }
         public ObservableCollection<IEmbeddedTileItem> MouseOverTileActionItems { get; set; }
